A tube mark cannot be undone in the tube-piercing panel. "设为管件" only ever adds shapes to the session's tube list. If the user marks the wrong rectangle, or wants to start over, there is no way back short of reopening the panel. The wrong rectangle then keeps being treated as a tube whenever it is selected at run time. The status line also never says how many tubes are marked.

The user should be able to:
- unmark the selected shapes with Ctrl+click on the same button,
- clear every mark with Shift+click,
- see the current mark count after each of these actions.

Today `SetTube_Click` reads the active selection and walks it one-based. For each shape it adds the shape to `_tubes` unless the same wrapper object is already there. It then reports either "已标记为管件；…" or "这些对象之前已标记过；…". Nothing in the panel ever removes an entry from `_tubes`. The field comment says it lives for the session.

`Run_Click` splits the selection into tubes and outlines by the same reference test against `_tubes`. A shape that was marked by mistake therefore goes to the service as a tube every time it is part of a run selection. The only cure today is to get a fresh panel instance.

The panel's buttons are declared in markup that lives outside this class. Because of that, the new actions should not depend on new controls. Putting them on the existing "设为管件" button, driven by modifier keys, keeps the feature inside this class. It also fits the workflow: the user already selects the rectangles and clicks that button, so unmarking is the same gesture with Ctrl held.

Clearing everything does not need a selection, so it gets Shift. If both Ctrl and Shift are held, Shift wins and everything is cleared. I check Shift first so that case is unambiguous.

Reading `Keyboard.Modifiers` needs `System.Windows.Input`, which the file does not import yet, so the import comes with the change. I read the modifiers once at the top of the handler. The clear path returns before the selection is touched. The unmark decision is held in a local that the catch block can also see, so a failure reports "取消管件失败：" instead of the marking message.

The reference test now lives in two nested foreach loops, one in each handler, and unmarking would need it a third time. I am pulling it into one small helper that returns the index of a shape in `_tubes`, or -1. Marking adds when the index is negative. Unmarking calls `RemoveAt` when it is not. The run split sends a shape to `tubes` when the index is non-negative. The comparison stays exactly `(object)_tubes[i] == (object)s`, so which shapes count as "the same" does not change. It is still wrapper identity, not geometry.

An alternative would be a separate "unmark mode" toggled by some state in the panel. That would need a visible indicator the panel cannot add without markup, and a hidden mode is worse than a held key.

Another alternative is to remove tubes implicitly whenever they are absent from a run selection. That would break the intended flow, where tubes stay marked across several runs on different outlines. So I am not doing that.

The marking path keeps its structure. An empty selection still gives "先选中表示管件的那几个矩形". Unreadable entries are still skipped. Repeats within one click are still caught, because a shape added earlier in the loop is found by the helper.

The only visible change there is the success text, which now carries the total. Marking three fresh rectangles reads "已标记为管件（共 3 个）；执行时只处理选中的对象（连轮廓一起选中再点执行）". The already-marked message is unchanged.

For unmarking, an empty selection says "先选中要取消标记的管件". If nothing in the selection was marked, it says "选中的对象都不是管件，没有可取消的标记". Otherwise it reports how many were removed and how many remain. If the same shape appears twice in a selection, the first hit removes it and the second finds -1, so nothing is removed twice.

Here is a concrete sequence. Select three rectangles and plain-click: `_tubes` grows from 0 to 3, and the status shows the "共 3 个" text. Today that same click shows the shorter "已标记为管件；…" text.

Now select one of the three and Ctrl+click. Today that is indistinguishable from a plain click and yields "这些对象之前已标记过；换别的对象再点“设为管件”", with `_tubes` still at 3. With the change, the entry is removed and the status reads "已取消 1 个管件标记，剩余 2 个".

A following Shift+click with nothing selected reads "已清空全部管件标记（2 个）" and leaves `_tubes` empty. A Shift+click with no marks at all reads "当前没有管件标记".

After a clear, `Run_Click` behaves as on a fresh panel. With `_tubes` empty, its existing check replies "还没有管件：先选中矩形点“设为管件”". That check and the other run messages stay as they are, as do the options built for the service and the call to `_svc.Execute`. The service's signature and behaviour are untouched, so the direct service calls elsewhere in the program, including those in the tests, are unaffected.

The greeting in the constructor is the only place the user learns about the new gestures without reading code. It gains a short parenthetical: "Ctrl 点击取消、Shift 点击清空". The class summary and the file header describe marking as add-only, so both get a sentence about unmarking and clearing to stay true. The run loop's comment, which talks about "the same reference test as marking", is reworded to point at the shared lookup.

Keyboard state is a limitation to keep in mind. If the button is activated with the Space key while Ctrl is held, that also counts as unmark. That matches what the user is physically doing and needs no special handling.

I am not adding pruning of shapes that were deleted from the document while marked. Detecting a dead Corel wrapper probably means probing a property and catching the failure. That is a separate concern from letting the user undo a mark. A marked shape that was deleted also cannot appear in a selection, so it never reaches the service.

Tests for this handler would need a WPF host and simulated modifiers, which the current suite probably does not set up. What they should pin down:
- a Ctrl+click on a marked shape lowers the count by one and leaves other marks alone;
- a Ctrl+click on an unmarked shape changes nothing and gives the "没有可取消的标记" message;
- a Shift+click empties the list regardless of selection;
- after a clear, a run yields the "还没有管件" message;
- a plain click still refuses to add a shape twice.

@@ -5,11 +5,14 @@
  * controls and the picked colour, then hands both lists to the service and shows its returned
  * text. The colour lives in three integer fields shared by the picker, the swatch and the options.
  * Marking must come before running, and both tubes and outlines must be selected at run time.
+ * Ctrl-clicking the mark button removes the selected shapes from the tube list instead, and
+ * Shift-clicking it clears the whole list without looking at the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Corel.Interop.VGCore;
 using Color = System.Windows.Media.Color;
@@ -21,6 +24,7 @@
     /// 穿管展开：右侧面板交互页。
     /// 按钮：设为管件 / 取色 / 执行穿管；执行时只处理选区内明确选中的两类元素：
     /// 先选中表示管件的那几个矩形点「设为管件」，再把它和要展开的轮廓一起选中 → 点「执行穿管」。
+    /// 「设为管件」按住 Ctrl 点击 = 取消选中对象的管件标记；按住 Shift 点击 = 清空全部管件标记。
     /// 绝不扫描整个 / 当前工作页，也不按位置推断管件。
     /// </summary>
     public partial class TubePiercePanel : UserControl
@@ -48,7 +52,7 @@
             _theme.ThemeChanged += ApplyTheme;
             ApplyTheme();
             UpdateSwatch();
-            TxtStatus.Text = "选中矩形点“设为管件”，再连轮廓一起全选，点“执行穿管”";
+            TxtStatus.Text = "选中矩形点“设为管件”（Ctrl 点击取消、Shift 点击清空），再连轮廓一起全选，点“执行穿管”";
         }
 
         private void ApplyTheme()
@@ -73,6 +77,17 @@
 
         private void SetTube_Click(object sender, RoutedEventArgs e)
         {
+            // Shift wins over Ctrl: Shift+点击 清空全部标记，不看选区
+            var mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ClearTubes();
+                return;
+            }
+
+            // Ctrl+点击：把选区里已标记的管件取消标记
+            bool unmark = (mods & ModifierKeys.Control) == ModifierKeys.Control;
+
             try
             {
                 var sel = _app.ActiveSelectionRange;
@@ -82,45 +97,74 @@
 
                 if (n == 0)
                 {
-                    TxtStatus.Text = "先选中表示管件的那几个矩形";
-                    return;
-                }
-
-                int added = 0;
+                    TxtStatus.Text = unmark ? "先选中要取消标记的管件" : "先选中表示管件的那几个矩形";
+                    return;
+                }
+
+                int changed = 0;
                 // Walks indices 1 through Count, since the selection range is one-based; a shape
-                // whose access throws is skipped.
+                // whose access throws is skipped. Shapes added or removed earlier in this loop
+                // are seen by IndexOfTube, so repeats within one click are not counted twice.
                 for (int i = 1; i <= n; i++)
                 {
                     Shape s;
                     try { s = sel[i]; } catch { continue; }
 
-                    bool exists = false;
-                    foreach (var t in _tubes)
+                    int idx = IndexOfTube(s);
+                    if (unmark)
                     {
-                        // Compares object references, not geometry, so a shape counts as marked
-                        // only when the same wrapper object is already listed; shapes added
-                        // earlier in this loop are checked too, so repeats within one click are
-                        // not added twice.
-                        if ((object)t == (object)s) { exists = true; break; }
+                        if (idx >= 0)
+                        {
+                            _tubes.RemoveAt(idx);
+                            changed++;
+                        }
                     }
-
-                    if (!exists)
+                    else if (idx < 0)
                     {
                         _tubes.Add(s);
-                        added++;
+                        changed++;
                     }
                 }
 
-                // added stays 0 only when every readable shape was already marked; clicking twice
+                if (unmark)
+                {
+                    TxtStatus.Text = changed > 0
+                        ? string.Format("已取消 {0} 个管件标记，剩余 {1} 个", changed, _tubes.Count)
+                        : "选中的对象都不是管件，没有可取消的标记";
+                    return;
+                }
+
+                // changed stays 0 only when every readable shape was already marked; clicking twice
                 // on the same three rectangles gives the second message.
-                TxtStatus.Text = added > 0
-                    ? "已标记为管件；执行时只处理选中的对象（连轮廓一起选中再点执行）"
+                TxtStatus.Text = changed > 0
+                    ? string.Format("已标记为管件（共 {0} 个）；执行时只处理选中的对象（连轮廓一起选中再点执行）", _tubes.Count)
                     : "这些对象之前已标记过；换别的对象再点“设为管件”";
             }
             catch (Exception err)
             {
-                TxtStatus.Text = "设为管件失败：" + err.Message;
-            }
+                TxtStatus.Text = (unmark ? "取消管件失败：" : "设为管件失败：") + err.Message;
+            }
+        }
+
+        // Compares object references, not geometry, so a shape counts as marked only when the
+        // same wrapper object is already listed; returns its position in _tubes, or -1.
+        private int IndexOfTube(Shape s)
+        {
+            for (int i = 0; i < _tubes.Count; i++)
+            {
+                if ((object)_tubes[i] == (object)s) return i;
+            }
+            return -1;
+        }
+
+        // 清空会话里的全部管件标记
+        private void ClearTubes()
+        {
+            int n = _tubes.Count;
+            _tubes.Clear();
+            TxtStatus.Text = n > 0
+                ? string.Format("已清空全部管件标记（{0} 个）", n)
+                : "当前没有管件标记";
         }
 
         // 颜色对话框走 WinForms（项目引用了 System.Windows.Forms + System.Drawing）
@@ -184,16 +228,11 @@
                 // ── 严格按选区；选区里那几个 = 管件（点过“设为管件”的），其余 = 要展开的轮廓 ──
                 var shapes = new List<Shape>();
                 var tubes = new List<Shape>();
-                // Uses the same reference test as marking; anything not marked, whatever its kind,
-                // goes to the outlines list.
+                // Uses the same lookup as marking and unmarking; anything not marked, whatever
+                // its kind, goes to the outlines list.
                 foreach (var s in all)
                 {
-                    bool isTube = false;
-                    foreach (var t in _tubes)
-                    {
-                        if ((object)t == (object)s) { isTube = true; break; }
-                    }
-                    if (isTube) tubes.Add(s); else shapes.Add(s);
+                    if (IndexOfTube(s) >= 0) tubes.Add(s); else shapes.Add(s);
                 }
 
                 // Checked after splitting, so with no marks at all this message wins over the "no
